The spell-learning member list shown from the storage screen gives every member's intelligence and spell stat, even when that member's class can never learn the spell. Such a member is dimmed, but so is a member who has already learned the spell, so in the list the dim colour means either "already learned" or "not allowed". Members whose class cannot learn the spell should show a clear "cannot learn" marker in place of the stat figures, as learned members already do. The player can then tell at a glance who could use the item.

Option 4 of SoukoCreate fills six rows, one per party slot, for the spell tied to the item in UDB.wkArea.wkAreaInt[1]. For each filled slot it first checks whether the character has already learned the action. If so, it writes "＊＊＊修得済み＊＊＊". Otherwise it appends 知力 and then the stat that matches wkActionSyu, padded to four characters. Only after the text is finished does it work out wkIroNo: it starts at 4, drops to 0 when the class code is one listed for the kind, and goes back to 4 when wkFlag is 1.

So the class eligibility only ever reaches the colour. A member whose class is not listed gets colour 4, the same colour as a learned member and as the absent placeholder. Yet their row still shows stat figures, as if those figures decided anything. For kind 2, a member with class code 3, 知力 12 and 魔力 8 shows "知力:12  　　魔力:8   " in colour 4. That is hard to read apart from a learned member or an eligible one, and the numbers suggest the member might qualify.

I want the eligibility to drive the text as well. The smallest way is to move the existing block of twelve class checks up, so wkIroNo is known before the text is built. Then I add a branch between the learned marker and the stat figures: when the spell is not learned and wkIroNo is still 4, write "＊＊＊修得不可＊＊＊". The learned override of the colour stays where it is, after the text.

I considered adding a separate flag for eligibility. That would repeat the same twelve conditions or need another variable carrying the same fact. wkIroNo already is that fact before the learned override, so reading it before the override keeps a single list of class codes per kind.

Order matters for a member who learned the spell but whose class is not listed, for example after a class change. The learned check comes first, so they still show 修得済み in colour 4, exactly as today. Eligible, unlearned members take the final else and get the same stat text and colour 0 as before. For a kind outside 2..5 no class is listed, so every present member who has not learned the spell now shows the cannot-learn marker where they used to show only 知力. That seems right, since no one can learn it, and the absent rows still use the empty ocSyu as the existing comment says.

The colour for each row does not change in any case: 0 for eligible and unlearned, 4 otherwise. Only the second line of text changes for ineligible members. The row layout holds because the new marker has the same width as the learned one. It follows the same PcSzkClsStr line and newline that oc[1] already starts with.

Besides the moved block and the new branch, some comments need updating. The comment on the learned override says the check runs after the class checks; it becomes an override of checks made earlier. The header comment describing option 4 gains a note that only eligible members show figures. Nothing outside option 4 changes, and the callers that pass 1 to 4 keep the same behaviour for the other options.

A test should pin three rows for kind 2. Class code 2, unlearned, shows the 知力 and 魔力 figures in colour 0. Class code 3, unlearned, shows "＊＊＊修得不可＊＊＊" in colour 4. Class code 2 with the action learned shows "＊＊＊修得済み＊＊＊" in colour 4. A fourth case with an unknown kind, say 6, should give the cannot-learn marker for every present member and blank text for the absent slots.

@@ -3,7 +3,8 @@
  * race, class and action tables. SoukoCreate picks one of four layouts by optSW. Option 1 fills
  * the six party rows. Option 2 fills the detail panel for the character in TsyRnkPCID. Option 3
  * fills the header for moving items between that character and its party neighbours. Option 4
- * fills six rows showing who can learn the spell tied to the item in UDB.wkArea.wkAreaInt[1]. The
+ * fills six rows showing who can learn the spell tied to the item in UDB.wkArea.wkAreaInt[1], with
+ * stat figures only for members whose class can learn it and a marker for the rest. The
  * party is found through CDB.CDB50ETC.SW[3], and option 3 relies on SoukoPartyMembers for the slot
  * marks and for the members before and after slot TsyRnkPC.
  */
@@ -355,94 +356,11 @@
 							case 40: { if (CDB.CDB03Action.PC40[wkWK] != 0) { wkFlag = 1; } break; }
 						}
 					}
-					// A learned spell shows a fixed marker in place of the stat figures.
-					if (wkFlag == 1)
-					{
-						oc[1] = oc[1] + "＊＊＊修得済み＊＊＊";
-					}
-					else
-					{
-						// Intelligence is padded to four characters the same way as the level in
-						// option 2; values outside 0..999 append nothing.
-						if (CDB.CDB01PC.Int[ocPCRitti] >= 0 && CDB.CDB01PC.Int[ocPCRitti] <= 9)
-						{
-							oc[1] = oc[1] + "知力:" + CDB.CDB01PC.Int[ocPCRitti] + "   ";
-						}
-						if (CDB.CDB01PC.Int[ocPCRitti] >= 10 && CDB.CDB01PC.Int[ocPCRitti] <= 99)
-						{
-							oc[1] = oc[1] + "知力:" + CDB.CDB01PC.Int[ocPCRitti] + "  ";
-						}
-						if (CDB.CDB01PC.Int[ocPCRitti] >= 100 && CDB.CDB01PC.Int[ocPCRitti] <= 999)
-						{
-							oc[1] = oc[1] + "知力:" + CDB.CDB01PC.Int[ocPCRitti] + " ";
-						}
-						// Only the stat for the spell kind follows: 2 for 魔力, 3 for 信仰心, 4 for 精霊力
-						// and 5 for 精神力, each padded like intelligence.
-						if (wkActionSyu == 2)
-						{//魔力
-							if (CDB.CDB01PC.Map[ocPCRitti] >= 0 && CDB.CDB01PC.Map[ocPCRitti] <= 9)
-							{
-								oc[1] = oc[1] + "　　魔力:" + CDB.CDB01PC.Map[ocPCRitti] + "   ";
-							}
-							if (CDB.CDB01PC.Map[ocPCRitti] >= 10 && CDB.CDB01PC.Map[ocPCRitti] <= 99)
-							{
-								oc[1] = oc[1] + "　　魔力:" + CDB.CDB01PC.Map[ocPCRitti] + "  ";
-							}
-							if (CDB.CDB01PC.Map[ocPCRitti] >= 100 && CDB.CDB01PC.Map[ocPCRitti] <= 999)
-							{
-								oc[1] = oc[1] + "　　魔力:" + CDB.CDB01PC.Map[ocPCRitti] + " ";
-							}
-						}
-						if (wkActionSyu == 3)
-						{//信仰心
-							if (CDB.CDB01PC.Fai[ocPCRitti] >= 0 && CDB.CDB01PC.Fai[ocPCRitti] <= 9)
-							{
-								oc[1] = oc[1] + "　信仰心:" + CDB.CDB01PC.Fai[ocPCRitti] + "   ";
-							}
-							if (CDB.CDB01PC.Fai[ocPCRitti] >= 10 && CDB.CDB01PC.Fai[ocPCRitti] <= 99)
-							{
-								oc[1] = oc[1] + "　信仰心:" + CDB.CDB01PC.Fai[ocPCRitti] + "  ";
-							}
-							if (CDB.CDB01PC.Fai[ocPCRitti] >= 100 && CDB.CDB01PC.Fai[ocPCRitti] <= 999)
-							{
-								oc[1] = oc[1] + "　信仰心:" + CDB.CDB01PC.Fai[ocPCRitti] + " ";
-							}
-						}
-						if (wkActionSyu == 4)
-						{//精霊力
-							if (CDB.CDB01PC.Spp[ocPCRitti] >= 0 && CDB.CDB01PC.Spp[ocPCRitti] <= 9)
-							{
-								oc[1] = oc[1] + "　精霊力:" + CDB.CDB01PC.Spp[ocPCRitti] + "   ";
-							}
-							if (CDB.CDB01PC.Spp[ocPCRitti] >= 10 && CDB.CDB01PC.Spp[ocPCRitti] <= 99)
-							{
-								oc[1] = oc[1] + "　精霊力:" + CDB.CDB01PC.Spp[ocPCRitti] + "  ";
-							}
-							if (CDB.CDB01PC.Spp[ocPCRitti] >= 100 && CDB.CDB01PC.Spp[ocPCRitti] <= 999)
-							{
-								oc[1] = oc[1] + "　精霊力:" + CDB.CDB01PC.Spp[ocPCRitti] + " ";
-							}
-						}
-						if (wkActionSyu == 5)
-						{//精神力
-							if (CDB.CDB01PC.Men[ocPCRitti] >= 0 && CDB.CDB01PC.Men[ocPCRitti] <= 9)
-							{
-								oc[1] = oc[1] + "　精神力:" + CDB.CDB01PC.Men[ocPCRitti] + "   ";
-							}
-							if (CDB.CDB01PC.Men[ocPCRitti] >= 10 && CDB.CDB01PC.Men[ocPCRitti] <= 99)
-							{
-								oc[1] = oc[1] + "　精神力:" + CDB.CDB01PC.Men[ocPCRitti] + "  ";
-							}
-							if (CDB.CDB01PC.Men[ocPCRitti] >= 100 && CDB.CDB01PC.Men[ocPCRitti] <= 999)
-							{
-								oc[1] = oc[1] + "　精神力:" + CDB.CDB01PC.Men[ocPCRitti] + " ";
-							}
-						}
-					}
-					
 					// The colour index starts at 4, the placeholder colour, and becomes 0 only
 					// when the class code is one listed for the spell kind. For example, kind 3
 					// with class code 8 or 11 gives 0, while kind 3 with class code 2 stays 4.
+					// It is settled before the text so the row can also say whether the class
+					// can learn the spell at all.
 					short wkIroNo = 4;
 					if (wkActionSyu == 2 && CDB.CDB01PC.ClsCD[ocPCRitti] == 2) { wkIroNo = 0; }
 					if (wkActionSyu == 2 && CDB.CDB01PC.ClsCD[ocPCRitti] == 8) { wkIroNo = 0; }
@@ -457,8 +375,99 @@
 					if (wkActionSyu == 5 && CDB.CDB01PC.ClsCD[ocPCRitti] == 7) { wkIroNo = 0; }
 					if (wkActionSyu == 5 && CDB.CDB01PC.ClsCD[ocPCRitti] == 13) { wkIroNo = 0; }
 
+					// A learned spell shows a fixed marker in place of the stat figures. A member
+					// whose class is not listed for the spell kind shows its own marker instead,
+					// since the figures mean nothing for a spell it can never learn.
+					if (wkFlag == 1)
+					{
+						oc[1] = oc[1] + "＊＊＊修得済み＊＊＊";
+					}
+					else if (wkIroNo == 4)
+					{
+						oc[1] = oc[1] + "＊＊＊修得不可＊＊＊";
+					}
+					else
+					{
+						// Intelligence is padded to four characters the same way as the level in
+						// option 2; values outside 0..999 append nothing.
+						if (CDB.CDB01PC.Int[ocPCRitti] >= 0 && CDB.CDB01PC.Int[ocPCRitti] <= 9)
+						{
+							oc[1] = oc[1] + "知力:" + CDB.CDB01PC.Int[ocPCRitti] + "   ";
+						}
+						if (CDB.CDB01PC.Int[ocPCRitti] >= 10 && CDB.CDB01PC.Int[ocPCRitti] <= 99)
+						{
+							oc[1] = oc[1] + "知力:" + CDB.CDB01PC.Int[ocPCRitti] + "  ";
+						}
+						if (CDB.CDB01PC.Int[ocPCRitti] >= 100 && CDB.CDB01PC.Int[ocPCRitti] <= 999)
+						{
+							oc[1] = oc[1] + "知力:" + CDB.CDB01PC.Int[ocPCRitti] + " ";
+						}
+						// Only the stat for the spell kind follows: 2 for 魔力, 3 for 信仰心, 4 for 精霊力
+						// and 5 for 精神力, each padded like intelligence.
+						if (wkActionSyu == 2)
+						{//魔力
+							if (CDB.CDB01PC.Map[ocPCRitti] >= 0 && CDB.CDB01PC.Map[ocPCRitti] <= 9)
+							{
+								oc[1] = oc[1] + "　　魔力:" + CDB.CDB01PC.Map[ocPCRitti] + "   ";
+							}
+							if (CDB.CDB01PC.Map[ocPCRitti] >= 10 && CDB.CDB01PC.Map[ocPCRitti] <= 99)
+							{
+								oc[1] = oc[1] + "　　魔力:" + CDB.CDB01PC.Map[ocPCRitti] + "  ";
+							}
+							if (CDB.CDB01PC.Map[ocPCRitti] >= 100 && CDB.CDB01PC.Map[ocPCRitti] <= 999)
+							{
+								oc[1] = oc[1] + "　　魔力:" + CDB.CDB01PC.Map[ocPCRitti] + " ";
+							}
+						}
+						if (wkActionSyu == 3)
+						{//信仰心
+							if (CDB.CDB01PC.Fai[ocPCRitti] >= 0 && CDB.CDB01PC.Fai[ocPCRitti] <= 9)
+							{
+								oc[1] = oc[1] + "　信仰心:" + CDB.CDB01PC.Fai[ocPCRitti] + "   ";
+							}
+							if (CDB.CDB01PC.Fai[ocPCRitti] >= 10 && CDB.CDB01PC.Fai[ocPCRitti] <= 99)
+							{
+								oc[1] = oc[1] + "　信仰心:" + CDB.CDB01PC.Fai[ocPCRitti] + "  ";
+							}
+							if (CDB.CDB01PC.Fai[ocPCRitti] >= 100 && CDB.CDB01PC.Fai[ocPCRitti] <= 999)
+							{
+								oc[1] = oc[1] + "　信仰心:" + CDB.CDB01PC.Fai[ocPCRitti] + " ";
+							}
+						}
+						if (wkActionSyu == 4)
+						{//精霊力
+							if (CDB.CDB01PC.Spp[ocPCRitti] >= 0 && CDB.CDB01PC.Spp[ocPCRitti] <= 9)
+							{
+								oc[1] = oc[1] + "　精霊力:" + CDB.CDB01PC.Spp[ocPCRitti] + "   ";
+							}
+							if (CDB.CDB01PC.Spp[ocPCRitti] >= 10 && CDB.CDB01PC.Spp[ocPCRitti] <= 99)
+							{
+								oc[1] = oc[1] + "　精霊力:" + CDB.CDB01PC.Spp[ocPCRitti] + "  ";
+							}
+							if (CDB.CDB01PC.Spp[ocPCRitti] >= 100 && CDB.CDB01PC.Spp[ocPCRitti] <= 999)
+							{
+								oc[1] = oc[1] + "　精霊力:" + CDB.CDB01PC.Spp[ocPCRitti] + " ";
+							}
+						}
+						if (wkActionSyu == 5)
+						{//精神力
+							if (CDB.CDB01PC.Men[ocPCRitti] >= 0 && CDB.CDB01PC.Men[ocPCRitti] <= 9)
+							{
+								oc[1] = oc[1] + "　精神力:" + CDB.CDB01PC.Men[ocPCRitti] + "   ";
+							}
+							if (CDB.CDB01PC.Men[ocPCRitti] >= 10 && CDB.CDB01PC.Men[ocPCRitti] <= 99)
+							{
+								oc[1] = oc[1] + "　精神力:" + CDB.CDB01PC.Men[ocPCRitti] + "  ";
+							}
+							if (CDB.CDB01PC.Men[ocPCRitti] >= 100 && CDB.CDB01PC.Men[ocPCRitti] <= 999)
+							{
+								oc[1] = oc[1] + "　精神力:" + CDB.CDB01PC.Men[ocPCRitti] + " ";
+							}
+						}
+					}
+					
 					// A learned spell shows in colour 4 even when the class matches, because this
-					// check runs after the class checks.
+					// check overrides the class checks made before the text.
 					if (wkFlag == 1) { wkIroNo = 4; }//修得済の場合の色
 					
 					//ラベル代入
